The editor view's UI Automation Scroll pattern answers some requests wrongly. A percent request that passes `NoScroll` for both axes asks for no movement, yet it fails with `InvalidOperationException`. A disabled view still accepts scroll steps, and an undefined scroll amount is accepted without any error. Assistive tools need answers they can trust. The no-movement request should succeed, a disabled view should refuse both scroll requests with `ElementNotEnabledException`, and undefined amounts or impossible percentages should give `ArgumentOutOfRangeException`. A refused request must move neither axis. Real percentages stay unsupported on an enabled view.

The peer implements `IScrollProvider`, so its callers are automation clients that know only the Scroll pattern's contract and nothing of this particular view. Two members accept requests, `Scroll` and `SetScrollPercent`, and both depart from that contract. `SetScrollPercent` is too strict, because its whole body is a `throw new InvalidOperationException()` that never looks at the arguments. `Scroll` is too lenient, because it casts `Owner` and goes straight on to the scrolling without checking the state of the view or the values it receives.

The `SetScrollPercent` problem is the clearest one. The pattern reserves `ScrollPatternIdentifiers.NoScroll`, which is -1, to mean that an axis should stay where it is. A call with `NoScroll` for both arguments therefore asks for nothing that this view lacks. Today it raises `InvalidOperationException` all the same, so a generic client that uses -1 for the axes it does not want to move gets a failure for a request that is trivially satisfied. With the new check, the call passes the range test on both axes, finds no axis that asks to move, and returns normally.

I considered going further and supporting real percentages, but nothing in these members offers a position to work from. The summary on the horizontal property says that percent and view-size values are always 0, and `HorizontalScrollPercent` returns a literal 0. Imitating a percentage with repeated steps would be guesswork, since the peer would not know when it had arrived. So `SetScrollPercent(-1, 50)` on an enabled view keeps raising `InvalidOperationException`, because the vertical axis asks for a movement that the peer cannot make.

That constant 0 creates a trap that I want to document. A client may read the horizontal percent, get 0, and pass it back in the belief that this leaves the axis alone. The 0 is not a measured position, so treating it as a no-op would claim that the view is at the start when it may not be. I keep refusing 0 like any other percentage and say so in the summary of the percent property. Returning -1 from the property instead is tempting, but it would contradict the scrollable flags, which are true, and it would change a value that clients already read.

Percentages that cannot exist deserve a different answer from percentages that are merely unsupported. For 150, or for -5, the caller has made a mistake, and `ArgumentOutOfRangeException` with the parameter name says which argument is wrong. Both arguments go through the range check before the support check, so `SetScrollPercent(50, 150)` reports `verticalPercent` instead of the general `InvalidOperationException` it gives now. NaN needs some care, because every ordered comparison with it is false. Testing for less than 0 or more than 100 would let it through, so I write the condition as the negation of being inside the range, which rejects NaN as well.

In `Scroll`, the first gap is the disabled view. UI Automation providers are expected to raise `ElementNotEnabledException` when the element is disabled, and the scroll viewer peer in WPF does this. Here an automation client can scroll an editor view that is disabled. The base peer already supplies `IsEnabled()`, so the check needs nothing from the view's own type. I apply it to both request methods and put it first, so that a disabled view gives one consistent answer whatever the arguments are. This includes `NoAmount` on both axes and `NoScroll` on both axes.

The second gap in `Scroll` is the amount itself. The summary explains that `NoAmount` works by matching no case, and an undefined value such as `(ScrollAmount) 99` probably falls through in the same way. The client is then told that its request succeeded, although that axis never moved. `Enum.IsDefined` separates the two situations: `NoAmount` is a defined member and still passes, while 99 raises `ArgumentOutOfRangeException`.

The obvious place for that check would be a default branch where each axis is handled. I decide against it because the two axes are handled one after the other. With `Scroll(ScrollAmount.SmallIncrement, (ScrollAmount) 99)`, the horizontal axis would already have moved by the time the vertical value was rejected. Checking both amounts at the top of the method means that a refused request moves nothing, and the summary now states that guarantee.

As for compatibility, step requests with defined amounts on an enabled view reach the owner cast and the scrolling after it exactly as before. On a disabled view, `SetScrollPercent` changes its exception type, but `ElementNotEnabledException` derives from `InvalidOperationException`, so a handler for the base type still catches it. The out-of-range cases do not have that relationship, because `ArgumentOutOfRangeException` is a separate branch, and the task therefore names that change openly. The two validation helpers are private and static, so the peer's public surface does not grow.

A test should obtain the provider through `GetPattern(PatternInterface.Scroll)`, which returns the peer itself. It should pin down that -1 on both axes returns quietly, that 0, 50 and 100 on one axis with -1 on the other still raise `InvalidOperationException`, and that -5, 150 and NaN raise `ArgumentOutOfRangeException` with the right parameter name. For `Scroll`, it should disable the view and expect `ElementNotEnabledException`. It should also pair a valid horizontal step with an undefined vertical amount and confirm that the view has not moved.

@@ -19,7 +19,8 @@
 		
 		/// <summary>
 		/// Percent and view-size values are always reported as 0 while both scrollable flags are
-		/// true, so clients can only scroll by steps through Scroll.
+		/// true, so clients can only scroll by steps through Scroll. The 0 is not a measured
+		/// position, and SetScrollPercent refuses it like any other percentage.
 		/// </summary>
 		double IScrollProvider.HorizontalScrollPercent {
 			get { return 0;  }
@@ -35,9 +36,18 @@
 		
 		/// <summary>
 		/// Maps each UI Automation step to an owner scroll call. ScrollAmount.NoAmount matches no
-		/// case, so that axis is left where it is.
+		/// case, so that axis is left where it is. Both amounts are checked before either axis
+		/// moves, so a refused request never scrolls the view part of the way.
 		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The view is disabled.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">An amount is not a defined <see cref="ScrollAmount"/> value.</exception>
 		void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
+			if (!this.IsEnabled())
+				throw new ElementNotEnabledException();
+
+			VerifyScrollAmount(horizontalAmount, "horizontalAmount");
+			VerifyScrollAmount(verticalAmount, "verticalAmount");
+
 			QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorView owner = (QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorView) this.Owner;
 			// Horizontal scrolling has no page step, so large and small amounts both make one
 			// ScrollLeft or ScrollRight call.
@@ -75,10 +85,21 @@
 		
 		/// <summary>
 		/// Scrolling to a percent is not offered. Clients must use Scroll instead, and the percent
-		/// queries above always return 0.
+		/// queries above always return 0. ScrollPatternIdentifiers.NoScroll asks for no movement,
+		/// so a request that passes it for both axes succeeds and does nothing.
 		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The view is disabled.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A value is neither NoScroll nor between 0 and 100.</exception>
+		/// <exception cref="InvalidOperationException">A valid percentage is requested for either axis.</exception>
 		void IScrollProvider.SetScrollPercent(double horizontalPercent, double verticalPercent) {
-			throw new InvalidOperationException();
+			if (!this.IsEnabled())
+				throw new ElementNotEnabledException();
+
+			VerifyScrollPercent(horizontalPercent, "horizontalPercent");
+			VerifyScrollPercent(verticalPercent, "verticalPercent");
+
+			if ((horizontalPercent != ScrollPatternIdentifiers.NoScroll) || (verticalPercent != ScrollPatternIdentifiers.NoScroll))
+				throw new InvalidOperationException();
 		}
 		
 		double IScrollProvider.VerticalScrollPercent {
@@ -120,5 +141,26 @@
 				return this;
 			return null;
 		}
+
+		/// <summary>
+		/// Verifies that a requested scroll amount is one that the Scroll pattern defines.
+		/// </summary>
+		/// <param name="amount">The amount to verify.</param>
+		/// <param name="paramName">The name of the parameter that supplied the amount.</param>
+		private static void VerifyScrollAmount(ScrollAmount amount, string paramName) {
+			if (!Enum.IsDefined(typeof(ScrollAmount), amount))
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		/// <summary>
+		/// Verifies that a requested scroll percent is either NoScroll or between 0 and 100.
+		/// </summary>
+		/// <param name="percent">The percent to verify.</param>
+		/// <param name="paramName">The name of the parameter that supplied the percent.</param>
+		private static void VerifyScrollPercent(double percent, string paramName) {
+			// The range test is negated so that NaN, which fails every ordered comparison, is refused too.
+			if ((percent != ScrollPatternIdentifiers.NoScroll) && !((percent >= 0) && (percent <= 100)))
+				throw new ArgumentOutOfRangeException(paramName);
+		}
 	}
 }
